The design element reader describes its records in 4-byte words, but its code picks fields out by byte offset and compares the record type with bare 0, 1 and 2. The definitions pass and the forces pass also each carry their own copy of the loop that fetches and decodes raw records. Checking the code against the documented layout means converting every number by hand, and a change to how records are fetched has to be made twice. Please bring this down to one way of walking and addressing the records. Results, ordering and skipped records must stay as they are.

The class comment gives the layout in words: the type is at word 0, the element number at word 1, the cross-section id at word 3 and the geometry id at word 4. The code speaks another language. It calls I(buf, 12) for the cross-section id and I(buf, 16) for the geometry id, so anyone checking one against the other multiplies by four each time. The forces are worse, because seven floats in a row sit at byte offsets 8 to 32, and a slip there would give a plausible but wrong moment rather than a failure.

The second awkwardness is the duplicated walk. ReadDefs and ReadForces each allocate a buffer, each call cdb.GetRaw with KwhDsln and a trailing 1 until it returns something other than 0, and each decode word 0 and word 1 themselves. They differ only in the KWL they pass, the buffer size, and which record types they care about. The type numbers 0, 1 and 2 appear bare in the conditions, where they look much like lengths or offsets.

I want one private iterator that owns the loop and hands out records, and one small private struct that answers questions about a record by word index. With Int(3) and Float(2) in the readers, the code can be held directly against the comment. Three named constants replace the bare type numbers. The comment also gets a line saying that every record opens with its type and the element number, since the shared accessors now lean on exactly that.

An alternative is to keep the I and F helpers and only change their argument from bytes to words. That fixes the addressing but leaves both loops, and it leaves each condition combining a type test with a byte length. Another is to merge the two readers into one method that handles all three types. I don't like that, because definitions sit under KWL 0 while forces sit under a load case, and ReadDsln only calls ReadForces when lc is above zero. The two passes are separate operations that happen to share a mechanism, so I share the mechanism only.

The length checks need care, since they decide which records are dropped. Today ReadDefs skips anything under 8 bytes, then asks for at least 20 bytes for both elements and sections. ReadForces skips anything under 36 bytes. In words those are 2, 5 and 9. The iterator can apply the 8-byte minimum for both passes, because a force record that short already fails the 36-byte test, so nothing new is dropped there. The struct's Is method then checks type and word count together, which gives len >= 20 for five words and len >= 36 for nine.

Take a force record of 36 bytes with type 2, element number 4 and the value 12.5 stored at byte 24. The present lines pass the length and type tests, look up element 4 and set Mt from F(buf, 24), so Mt is 12.5. The new lines ask Is(RecForce, 9), which compares 36 with 36 and succeeds, and read Float(6), which is byte 24 again, so Mt is still 12.5. If the same record is only 32 bytes long, the old test 32 < 36 skips it, and the new test 32 >= 36 fails and skips it too.

For a definition, take an element record of 88 bytes. The name starts at byte 20, and (88 - 20) / 4 is 17, so Txt is asked for 17 characters both before and after. With exactly 20 bytes the count is 0 in both versions and the element is still added. I leave that call in bytes, because the comment itself places the name at byte 20 and Txt takes a byte offset. The nr > 0 condition on elements also stays where it is, and so does the lookup that quietly ignores a section whose element has not been read.

The buffer sizes are the one difference I keep deliberately. ReadDefs uses 4096 bytes and ReadForces 256, and how GetRaw behaves when a record is larger than the buffer would have to be checked in the wrapper. Making both the same size would look tidier but could change which records come through, so the size becomes a parameter of the iterator and each reader passes the value it uses now.

An iterator reusing one buffer has a known trap: every record it yields points at the same bytes, so a record kept past the next step would show the wrong data. Both readers copy ints, floats and a string out of the record before moving on, so they are safe, and I say so in the struct's comment. Collecting the records into a list first would break this, so the foreach must consume them directly. Doing that also keeps the GetRaw calls in the same sequence as today.

For callers nothing moves. DslnView and ReadDsln keep calling ReadDefs and ReadForces with the same arguments and get the same objects, and the new struct, iterator and constants are all private. A useful test would feed records with a distinct value in each word and check every field, which pins the word indices. It should also cover the limits: 4 bytes, 16 and 20 bytes for definitions, 32 and 36 for forces, plus an element numbered 0 and a section with an unknown element number.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Design elements (DSLN, KWH 35).
     ///
+    /// Every record starts with two 4-byte words: its type, then the element number.
     /// KWL 0 holds the definitions, records by type (word 0):
     ///   0  element: number at word 1, type at word 2, cross-section id at word 3 (0 =
     ///      integration line), geometry id at word 4 (an axis in KWH 3), char[17] name at byte 20
@@ -19,6 +20,11 @@
     public static class DslnReader
     {
         const int KwhDsln = 35;
+
+        // Record types, word 0 of each record.
+        const int RecElement = 0;
+        const int RecSection = 1;
+        const int RecForce = 2;
 
         public struct ForcePt
         {
@@ -42,8 +48,33 @@
             public List<Sect> Sections = new List<Sect>();
         }
 
-        static int I(byte[] b, int o) => BitConverter.ToInt32(b, o);
-        static float F(byte[] b, int o) => BitConverter.ToSingle(b, o);
+        /// <summary>
+        /// One raw record, addressed by word as in the layout above. The buffer is shared
+        /// by all records of a walk, so a record is only good until the next one is read.
+        /// </summary>
+        struct Rec
+        {
+            public byte[] Buf;
+            public int Len;
+
+            public int Nr => Int(1);
+            public int Int(int word) => BitConverter.ToInt32(Buf, word * 4);
+            public float Float(int word) => BitConverter.ToSingle(Buf, word * 4);
+
+            /// <summary>True for a record of this type that holds at least this many words.</summary>
+            public bool Is(int type, int words) => Int(0) == type && Len >= words * 4;
+        }
+
+        /// <summary>Walks the records under one KWL, skipping any too short for type and number.</summary>
+        static IEnumerable<Rec> Records(CdbWrapper cdb, int kwl, int bufSize)
+        {
+            var buf = new byte[bufSize];
+            while (cdb.GetRaw(KwhDsln, kwl, buf, out int len, 1) == 0)
+            {
+                if (len < 8) continue;
+                yield return new Rec { Buf = buf, Len = len };
+            }
+        }
 
         /// <summary>Every design element with its curve and section stations, by number.</summary>
         public static List<Dsln> ReadDefs(CdbWrapper cdb)
@@ -51,20 +82,17 @@
             var defs = new List<Dsln>();
             var byNr = new Dictionary<int, Dsln>();
             var geo = new Dictionary<Dsln, int>();
-            var buf = new byte[4096];
-            while (cdb.GetRaw(KwhDsln, 0, buf, out int len, 1) == 0)
+            foreach (Rec r in Records(cdb, 0, 4096))
             {
-                if (len < 8) continue;
-                int nr = I(buf, 4);
-                if (I(buf, 0) == 0 && len >= 20 && nr > 0)
+                if (r.Is(RecElement, 5) && r.Nr > 0)
                 {
-                    var d = new Dsln { Nr = nr, Type = I(buf, 8), Ncs = I(buf, 12), Name = StructuralReader.Txt(buf, 20, Math.Min(17, (len - 20) / 4)) };
-                    geo[d] = I(buf, 16);
+                    var d = new Dsln { Nr = r.Nr, Type = r.Int(2), Ncs = r.Int(3), Name = StructuralReader.Txt(r.Buf, 20, Math.Min(17, (r.Len - 20) / 4)) };
+                    geo[d] = r.Int(4);
                     defs.Add(d);
-                    byNr[nr] = d;
+                    byNr[d.Nr] = d;
                 }
-                else if (I(buf, 0) == 1 && len >= 20 && byNr.TryGetValue(nr, out var owner))
-                    owner.Sections.Add(new Sect { X = F(buf, 8), Width = F(buf, 12), Depth = F(buf, 16) });
+                else if (r.Is(RecSection, 5) && byNr.TryGetValue(r.Nr, out var owner))
+                    owner.Sections.Add(new Sect { X = r.Float(2), Width = r.Float(3), Depth = r.Float(4) });
             }
             foreach (var d in defs)
             {
@@ -98,14 +126,13 @@
         {
             var byNr = new Dictionary<int, Dsln>();
             foreach (var d in defs) { d.Forces.Clear(); byNr[d.Nr] = d; }
-            var buf = new byte[256];
-            while (cdb.GetRaw(KwhDsln, lc, buf, out int len, 1) == 0)
+            foreach (Rec r in Records(cdb, lc, 256))
             {
-                if (len < 36 || I(buf, 0) != 2 || !byNr.TryGetValue(I(buf, 4), out var d)) continue;
+                if (!r.Is(RecForce, 9) || !byNr.TryGetValue(r.Nr, out var d)) continue;
                 d.Forces.Add(new ForcePt
                 {
-                    X = F(buf, 8), N = F(buf, 12), Vy = F(buf, 16), Vz = F(buf, 20),
-                    Mt = F(buf, 24), My = F(buf, 28), Mz = F(buf, 32)
+                    X = r.Float(2), N = r.Float(3), Vy = r.Float(4), Vz = r.Float(5),
+                    Mt = r.Float(6), My = r.Float(7), Mz = r.Float(8)
                 });
             }
         }
